Every time a child changes animation, whether for pop, attack, wait or death, it passes the state name as a string. The animator then hashes that name again on each call. The attack animation fires at least once per child on every pattern B route from world 3 up, so the same few names are hashed over and over across the four children for the whole fight. The state names never change. The lookups should cost nothing beyond the play itself, and the animation behaviour should stay exactly as it is today.

The child drives two animators: slot HEAD for the head and slot BODY for the body. Each animation change is a direct call such as animators[BODY].Play ("Atk") or animators[HEAD].Play ("Dead"). The string overload of Play has to turn the name into the state hash before it can look up the state. It does that on every call, even though this class only ever uses four fixed names: "Pop", "Atk", "Wait" and "Dead".

These calls sit on the path the fight keeps running through. setAttackAnimation is appended as a callback in the pattern B route, at the opening on every run after the first when worldId is 3 or more, and at the closing whenever worldId is 3 or more. With four children, a world 3 boss therefore hashes "Atk" eight times per later B cycle. setBodyAnimPop runs at the end of every pop route. setDead plays "Dead" on both animators, so two hashes per death. None of this is huge, but it is repeated work that produces the same integer every time, on a boss that sequences a lot of callbacks.

The fix I want is to work out the four hashes once, for the class, and pass the integer to Play. Animator.StringToHash yields the same value the string overload computes internally. Play(int) takes the same optional layer and normalized-time defaults as Play(string). So the animator ends up in the same state at the same moment. The names are per-state, not per-child, so the hashes belong in static readonly fields next to the HEAD and BODY constants. Putting them in instance fields set in setup would repeat the work four times and would depend on setup having run first. A static initializer avoids both problems. StringToHash is a plain hashing function and is safe to call from a field initializer.

I also considered leaving the strings and wrapping the calls in a helper that keeps a dictionary from name to hash. That only adds a lookup in place of the hash and allocates a table for four constants. The names are fixed at compile time, so plain fields are simpler and cheaper. Another option is to also rework the per-slot switches that pick taskStartTime, placeSetTime and the center paths. Those run once per route build, and a switch over small integers is already cheap, so they stay as they are. This change is only about the animator lookups.

There are three places to touch. First, the field declarations under HEAD and BODY, where I add ANIM_POP, ANIM_ATK, ANIM_WAIT and ANIM_DEAD with a short summary of why they exist. Second, the two Play calls in setDead, which switch to ANIM_DEAD. Third, the run of small animation methods: setHeadAnimPop, setBodyAnimPop, setAttackAnimation and setWaitAnimation. Their signatures and visibility stay the same. setBodyAnimPop, setAttackAnimation and setWaitAnimation are public, and the owning Boss_00 may well call them, so only their bodies change. animators is defined in the base class and is probably an Animator array, since the prefab builder wires an Anim("Body") part and the calls already use Play with a state name. The integer overload is therefore available on it.

As an example, take a child in world 3 on its second setPatternB. Today the opening callback calls Play ("Atk"), which hashes "Atk" and plays the state. The closing callback hashes "Atk" again. With the change, both callbacks pass ANIM_ATK, which was computed once when the class was first touched, and the animator jumps to the same "Atk" state. For a ball hit where getDead returns true, setDead today hashes "Dead" twice, once per animator. Afterwards it passes ANIM_DEAD twice. Collision, burn effect, sound and updateDeadFunc all behave exactly as before.

On edge cases: if a state name were missing from a controller, Play with an unknown hash logs the same kind of "state could not be found" warning as the string form, so failure behaviour does not change. The hashes do not depend on which controller is assigned, so children sharing or swapping controllers are unaffected. No stored data or protocol depends on these names.

A test should pin down that each method still lands in the right state. After setAttackAnimation, the body animator's current state should satisfy IsName("Atk") on the next update. The same should hold for "Wait" after setWaitAnimation and for "Pop" after setBodyAnimPop and setHeadAnimPop. After a lethal colliedBall, both head and body should report "Dead". The test should also assert that Animator.StringToHash("Atk") equals ANIM_ATK, to guard against a typo in the field initializers.

@@ -17,6 +17,15 @@
     /// </summary>
     private const int HEAD = 0;
     private const int BODY = 1;
+
+    /// <summary>
+    /// Animator state hashes, worked out once for the class so each Play call does not hash the
+    /// state name again.
+    /// </summary>
+    private static readonly int ANIM_POP = Animator.StringToHash ("Pop");
+    private static readonly int ANIM_ATK = Animator.StringToHash ("Atk");
+    private static readonly int ANIM_WAIT = Animator.StringToHash ("Wait");
+    private static readonly int ANIM_DEAD = Animator.StringToHash ("Dead");
 
     // 本体
     private Boss_00 boss;
@@ -642,8 +651,8 @@
 
         collisionOff ();
 
-        animators[HEAD].Play ("Dead");
-        animators[BODY].Play ("Dead");
+        animators[HEAD].Play (ANIM_DEAD);
+        animators[BODY].Play (ANIM_DEAD);
 
         if (burnObj == null)
         {
@@ -678,7 +687,7 @@
 
     private void setHeadAnimPop()
     {
-        animators[HEAD].Play ("Pop");
+        animators[HEAD].Play (ANIM_POP);
     }
 
     /// <summary>
@@ -686,17 +695,17 @@
     /// </summary>
     public void setBodyAnimPop()
     {
-        animators[BODY].Play ("Pop");
+        animators[BODY].Play (ANIM_POP);
     }
 
     public void setAttackAnimation()
     {
-        animators[BODY].Play ("Atk");
+        animators[BODY].Play (ANIM_ATK);
     }
 
     public void setWaitAnimation()
     {
-        animators[BODY].Play ("Wait");
+        animators[BODY].Play (ANIM_WAIT);
     }
 
     // 会話時等でモーション中断後に戻る時のリセット
